The built-in dictionary defaults are not stable within one run. Asking for the default content a second time returns every device prefix and variable name twice, and a newly constructed content object is empty or already filled depending on what ran before. Adding an entry to one object also changes the others.

Default content should be identical on every request and independent of other objects, and a new object should always start empty. The public default lists should hold the defaults from the start and refuse additions. The long variable-name table should be divided into readable groups, with entries and order unchanged.

The trouble starts in the constructor. It calls InitializeDefaultValues, which assigns DEFAULT_DevicePrefixes and DEFAULT_VariableNames straight to the two properties. No copy is made, so every instance that has not been through ReadFrom holds the same two static lists as every other such instance. The existing comments state this openly, but they describe a trap and do nothing to remove it.

CreateDefaultContent then springs the trap. Its nested braces after DevicePrefixes and VariableNames look like assignments of new lists, but in C# they are collection initializers on an existing object and compile to Add calls. The lists that receive those calls are the static ones the constructor has just handed over. Each call therefore appends another full set to state that lives as long as the process.

The device prefixes show it with small numbers. On the first call the list goes from empty to four entries: WR, SENS, SCC and SMU. On the second call the constructor picks up that same list, now holding four, and four more are appended, so the result reports a Count of 8. The object returned by the first call also reports 8, because it is the same list. With separate lists, both calls give a Count of 4, and the two results share nothing.

A plain new SmaDictionaryContent() shows the other side. Today its DevicePrefixes.Count is 0 if nothing has asked for defaults yet, and 4 if CreateDefaultContent has run once. If I add an entry to that object, it turns up in DEFAULT_DevicePrefixes and in every other unread instance. Afterwards the count is 0 in both situations, and an added entry stays where I put it.

The effect can reach disk. SmaDictionary passes the result of CreateDefaultContent to WriteRoot, and the present summary says this happens when the dictionary file is missing. The first file written in a process is right. If a file has to be created again in the same process, the list it is written from holds everything twice. Reading such a file back is probably harmless, since the same summary says FillUpDictionary overwrites a repeated key, but the file is meant to be opened and maintained by people, and doubled entries invite someone to change one copy and miss the other.

The smallest cure would be to copy the static lists in the constructor and leave the rest alone. That stops the accumulation, but it leaves two public fields named DEFAULT_ that are permanently empty, next to a method that owns the real defaults. It also keeps the brace syntax that hides an Add behind something that reads like an assignment. I would rather settle what each piece is for: the constructor gives empty lists, the DEFAULT_ lists hold the defaults, and CreateDefaultContent hands out a private set.

To get there, I want one source for the entries that always builds new objects. CreateDefaultDevicePrefixes and CreateDefaultVariableNames each return a new List with new items. CreateDefaultContent assigns their results to the properties, and the two static fields are initialised from the same methods. Building new items matters as much as building new lists, because Key and Value are set through object initializers and so can be set again later. A shallow copy of a shared list would still let a changed Value leak from one content object into another.

The static fields keep their names and their IList<SmaDictionaryItem> type, so anything that reads them still compiles. Their contents do change: they hold the defaults as soon as the class is initialised, where before they stayed empty until the first CreateDefaultContent call. I wrap them with AsReadOnly, so an Add on them throws NotSupportedException and can no longer quietly alter global state. It has to be checked that nothing elsewhere adds to them; given how they behave today, such code would most likely be a mistake anyway. The wrapper protects the list and not the items inside it, and the comment should say so.

Filling the DEFAULT_ lists raises the question of whether the constructor should start from them. I decide against it. An object created for reading would then carry a full set of defaults until ReadFrom replaces both properties, and a half-finished read would look like valid content. Empty is also what a new object gives today when nothing has asked for defaults. The lists must still be non-null, because WriteTo skips a null list, so the constructor assigns two new empty lists directly and InitializeDefaultValues has no purpose left.

The variable names deserve some structure while their container is being replaced. Today they form one unbroken initializer, and the summary has to warn that several keys appear twice. The order already suggests natural breaks: names such as Aktives Team, P-Filter and Teamfunktion stop where A.Ms.Amp and the dotted names begin, and a further run starts at GriEgyTot. I append three groups in sequence to one list, each under a short comment, so whoever adds a name can see where it belongs.

The repeated keys stay. Removing them is tempting, but it would alter the file that a first run writes, and nothing here needs that. With groups the repetition also becomes easier to understand: E-Total, Pac, Riso and U-Fan occur in the first group and again in the second with the same value, so each group can be read on its own. The comment should add that the two values have to stay equal, since a later entry wins when the dictionary is filled.

Splitting the initializer must not disturb the order or lose an entry at a boundary. Each group is its own array passed to AddRange, so only the first entry of a group loses its leading comma. A.Ms.Amp still follows Teamfunktion and GriEgyTot still follows the second U-Fan. The first default content produced in a process therefore has the same entries in the same sequence as before, and the namespace and node name passed to ReadRoot and WriteRoot are not involved.

Static initialisation needs a quick thought, because the field initialisers now call methods of the same class. Those methods use only literals, local lists and SmaDictionaryItem, and neither reads a static field of this class, so there is no dependency on the order in which the fields are set. The cost is one extra set of small objects per process, which is negligible. ReadFrom works as before, but its comment about no longer sharing the static lists stops making sense and has to be reworded, as does the closing sentence of the file header.

A test should call CreateDefaultContent twice and check that both results have four device prefixes, that the variable-name counts match, and that neither lists nor items are the same objects. It should change a Value and add an entry in one result, then confirm that the other result and the DEFAULT_ lists are untouched. It should construct an empty object after defaults have been requested and expect both counts to be 0. Finally, it should compare the DEFAULT_ lists with the default content entry by entry, with particular attention to the neighbours at the two group boundaries, and expect an Add on them to throw.

@@ -4,7 +4,9 @@
  * one for variable names. ReadFrom and WriteTo map those lists to child elements through the
  * persistence reader and writer. SmaDictionary reads and writes the root using the namespace and
  * node name declared here, and writes CreateDefaultContent's result when no file exists. A new
- * instance points at the two shared static default lists until ReadFrom replaces them.
+ * instance starts with two empty lists of its own until ReadFrom replaces them. The default
+ * entries are built in one place, at the end of the class, and are never shared between
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,15 @@
 
         #region public members
         /// <summary>
-        /// These static lists are shared by every instance that has not yet had ReadFrom run,
-        /// because the constructor assigns these same objects rather than copies. Adding to an
-        /// instance's list therefore adds to these lists too.
-        /// </summary>
-        public static readonly IList<SmaDictionaryItem> DEFAULT_DevicePrefixes = new List<SmaDictionaryItem>();
-        public static readonly IList<SmaDictionaryItem> DEFAULT_VariableNames = new List<SmaDictionaryItem>();
+        /// The default entries, for looking them up without building a content object. No instance
+        /// ever holds these lists: the constructor starts with empty ones and CreateDefaultContent
+        /// builds its own set. The lists are read-only, so adding to them throws. The items in
+        /// them can still be changed and should be left alone.
+        /// </summary>
+        public static readonly IList<SmaDictionaryItem> DEFAULT_DevicePrefixes =
+            CreateDefaultDevicePrefixes().AsReadOnly();
+        public static readonly IList<SmaDictionaryItem> DEFAULT_VariableNames =
+            CreateDefaultVariableNames().AsReadOnly();
 
         /// <summary>
         /// Settable, so ReadFrom can swap in the lists built by the reader. WriteTo skips a list
@@ -57,20 +62,10 @@
         // ---------------------------------------------------------------------------
         public SmaDictionaryContent()
         {
-            // Constructing the object points both properties at the shared default lists. Later
-            // code relies on the lists being non-null, such as the collection initializers in
-            // CreateDefaultContent.
-            InitializeDefaultValues();
-        }
-        #endregion
-        // ---------------------------------------------------------------------------
-        #region private functions
-        private void InitializeDefaultValues()
-        {
-            // This assigns the reference, not a copy: DevicePrefixes and DEFAULT_DevicePrefixes
-            // are then the same list object.
-            DevicePrefixes = DEFAULT_DevicePrefixes;
-            VariableNames = DEFAULT_VariableNames;
+            // Every instance gets lists of its own. They start empty, not filled with the
+            // defaults, so an object that was never read cannot pass for real content.
+            DevicePrefixes = new List<SmaDictionaryItem>();
+            VariableNames = new List<SmaDictionaryItem>();
         }
         #endregion
 
@@ -90,8 +85,8 @@
         public void ReadFrom(IReader reader)
         {
             // Replaces both references with the reader's lists, each built from item elements
-            // under its own child element. After a read, the instance no longer shares the static
-            // default lists.
+            // under its own child element. Entries added to the instance before the read are
+            // dropped together with the old lists.
             DevicePrefixes = reader.ReadListOfObjects<SmaDictionaryItem>(
                 XML_NAMESPACE, XML_NODE_DevPrefixes, SmaDictionaryItem.XML_NODE_SmaDicitonaryItem);
             VariableNames = reader.ReadListOfObjects<SmaDictionaryItem>(
@@ -121,27 +116,51 @@
 
         /// <summary>
         /// Builds the content that SmaDictionary writes to disk when the dictionary file is
-        /// missing. It holds four device type prefixes that GetDevicePrefix matches by the start of
-        /// the type, and a long list of variable names. Several variable-name keys appear twice
-        /// with equal values, and several keys share one value. FillUpDictionary tolerates both,
-        /// because it overwrites a repeated key and values need not be unique.
+        /// missing. Every call returns a new object with new lists and new items, so the result
+        /// is the same however often this runs, and a caller may change it without affecting the
+        /// DEFAULT_ lists or any other instance.
         /// </summary>
         public static SmaDictionaryContent CreateDefaultContent()
         {
-            // The nested braces are collection initializers, not new lists: they call Add on the
-            // lists the constructor already assigned, which are the shared DEFAULT_ lists. The
-            // entries therefore end up in those static lists, and each call appends another full
-            // set to them.
             return new SmaDictionaryContent
             {
-                DevicePrefixes =
-                {
-                      new SmaDictionaryItem {Key="WR", Value = "dinv" }
-                    , new SmaDictionaryItem {Key="SENS", Value = "sensor" }
-                    , new SmaDictionaryItem {Key="SCC", Value = "cinv" }
-                    , new SmaDictionaryItem {Key="SMU", Value = "sb" }
-                },
-                VariableNames =
+                DevicePrefixes = CreateDefaultDevicePrefixes(),
+                VariableNames = CreateDefaultVariableNames()
+            };
+        }
+
+        #region default entries
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a new list of the default device type prefixes. GetDevicePrefix matches them by
+        /// the start of the type.
+        /// </summary>
+        private static List<SmaDictionaryItem> CreateDefaultDevicePrefixes()
+        {
+            return new List<SmaDictionaryItem>
+            {
+                  new SmaDictionaryItem {Key="WR", Value = "dinv" }
+                , new SmaDictionaryItem {Key="SENS", Value = "sensor" }
+                , new SmaDictionaryItem {Key="SCC", Value = "cinv" }
+                , new SmaDictionaryItem {Key="SMU", Value = "sb" }
+            };
+        }
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a new list of the default variable names, group by group. The order of the
+        /// groups and of the entries in them is the order in the written file.
+        /// E-Total, Pac, Riso and U-Fan stand in both the first and the second group, so that
+        /// each group is complete. FillUpDictionary overwrites a repeated key, so both entries
+        /// must keep the same value. Different keys may share one value.
+        /// </summary>
+        private static List<SmaDictionaryItem> CreateDefaultVariableNames()
+        {
+            var names = new List<SmaDictionaryItem>();
+
+            // Group 1: short names without a dotted path.
+            names.AddRange(
+                new[]
                 {
                       new SmaDictionaryItem () { Key="Balancer",Value="status_text_balancer"}
                     , new SmaDictionaryItem () { Key="dI",Value="i_ac_diff"}
@@ -170,7 +189,14 @@
                     , new SmaDictionaryItem () { Key="Aktives Team",Value="team"}
                     , new SmaDictionaryItem () { Key="P-Filter",Value="p_ac_team"}
                     , new SmaDictionaryItem () { Key="Teamfunktion",Value="status_text_team"}
-                    , new SmaDictionaryItem () { Key="A.Ms.Amp",Value="i_dc_a"}
+                });
+
+            // Group 2: dotted names, together with the plain names that are used alongside them.
+            // A new dotted name belongs here, next to the others with the same first part.
+            names.AddRange(
+                new[]
+                {
+                      new SmaDictionaryItem () { Key="A.Ms.Amp",Value="i_dc_a"}
                     , new SmaDictionaryItem () { Key="A.Ms.Vol",Value="u_dc_a"}
                     , new SmaDictionaryItem () { Key="A.Ms.Watt",Value="p_dc_a"}
                     , new SmaDictionaryItem () { Key="A1.Ms.Amp",Value="i_dc_a_1"}
@@ -227,7 +253,14 @@
                     , new SmaDictionaryItem () { Key="Riso",Value="r_iso"}
                     , new SmaDictionaryItem () { Key="Serial Number",Value="sn_text"}
                     , new SmaDictionaryItem () { Key="U-Fan",Value="u_fan"}
-                    , new SmaDictionaryItem () { Key="GriEgyTot",Value="e_ac"}
+                });
+
+            // Group 3: energy and power totals, state and message texts, and the irradiation,
+            // temperature and wind values. Some of these keys contain a unit after a space.
+            names.AddRange(
+                new[]
+                {
+                      new SmaDictionaryItem () { Key="GriEgyTot",Value="e_ac"}
                     , new SmaDictionaryItem () { Key="GriEgyTdy",Value="e_ac_day_not_used"}
                     , new SmaDictionaryItem () { Key="GriPwr",Value="p_ac_not_used"}
                     , new SmaDictionaryItem () { Key="OpStt",Value="status_text"}
@@ -238,8 +271,10 @@
                     , new SmaDictionaryItem () { Key="TmpAmb C",Value="temp_amb"}
                     , new SmaDictionaryItem () { Key="TmpMdul C",Value="temp_mod"}
                     , new SmaDictionaryItem () { Key="WindVel m/s",Value="wind"}
-                }
-            };
-        }
+                });
+
+            return names;
+        }
+        #endregion
     }
 }
